Filling in an incomplete outdoor unit from another record of the same unit only restores its series and capacity class. Voltage, voltage type, maximum overcurrent, heater operation, heating and cooling data, size and the list of hydro units it may be paired with all stay empty, so the unit remains unusable for pairing even though the other record has the answers. UpdateUnitData should complete these too, without overwriting anything already set, without producing a mismatched power supply, and without tying the two records together afterwards. Refrigerant should stay as it is, since an omitted one means R_410A.

UpdateUnitData takes a second record and copies exactly two things from it: UnitSeries when it is still the enum default, and CapacityType when it is still the enum default. The comment in the method says so outright, and no other member is touched. The method's name and its summary promise an update of the unit's information, which is a good deal more than two classification values.

The gap matters most for CombineHydroUnits. The header comment says UnitListEntity reads that list to find outdoor units for a hydro unit and to build unit patterns. A unit that arrives without the list can therefore probably never be offered as a partner, and calling UpdateUnitData with a complete record does nothing to help. The same goes for the voltage, the current figures and the three nested objects: the source record has them and they are simply ignored.

I keep the rule the method already follows, which is that an unset member is filled and a set one is left alone. What I need is a definition of unset for each kind of member. For the enums it stays the enum default. For the doubles it is 0, which is what a property that nobody assigned holds. For Heating, Cooling and Size it is null. For the ID list it is null or no entries, because an empty list names no partner and so carries no more information than an absent one.

The power supply needs more care than a plain member-by-member rule. VoltageType's default is also a value of the enum, so on its own it cannot tell me whether anyone chose it. Voltage can: 0 is not a supply voltage. So I let Voltage decide. If it is not 0, the pair counts as set and neither half is touched, even when VoltageType happens to equal its default.

If Voltage is 0, I first take the type from the other record, provided the own type is still the default. Then I take the voltage only if the two types agree. That leaves one case unfilled on purpose: a record with a non-default type and no voltage, offered a source with a different type. Copying the voltage there would join one record's type to another record's voltage, and a supply described that way is worse than one that is visibly incomplete.

As an example, take a unit with UnitSeries at its default, CapacityType set, Voltage 0, VoltageType at its default, MaxOvercurrent 0, HeaterOperation 3, Heating null and CombineHydroUnits null. The source has Voltage 230 with the default type, MaxOvercurrent 20, HeaterOperation 5, a Heating object and the IDs "H1" and "H2". Under the present code only UnitSeries changes; Voltage and MaxOvercurrent remain 0, and Heating and the list remain null. With the new behaviour Voltage becomes 230, MaxOvercurrent becomes 20, Heating becomes a copy of the source's object and the list holds "H1" and "H2". HeaterOperation stays at 3 and CapacityType keeps its own value.

The second example is the one a naive rule gets wrong. The unit has Voltage 230 and the default VoltageType, while the source has Voltage 400 and another type. Treating each member separately would keep 230 but take over the other type. With Voltage deciding for both, the unit leaves the call with 230 and its own type, the same as it does today.

Refrigerant is the member I deliberately leave out. It carries a DefaultValue of R_410A, so the XML serializer omits it whenever it is R_410A. An absent refrigerant in saved data therefore means R_410A and not a gap, and filling it from elsewhere could turn a correct record into a wrong one. I state this in the property's summary and in the method comment, because otherwise the omission looks like an oversight.

Nested objects must not be shared between the two records. If I assigned update.Heating directly, a later change to one unit's heating figures would show up in the other. CloneableClone already deals with this by cloning Heating, Cooling and Size and building a new list, so I use the same calls here. The list copy with its null check is now needed in two places, so I move it into a small private helper that both use; the clone still gets null for null and a fresh list otherwise.

One trap sits in the list rule. If the unit has an empty list and the source has null, a plain copy would replace a usable empty list with null, and any code that enumerates it would start to fail. So the list is only taken over when the source actually has one. A null list offered an empty one becomes an empty list, which is harmless.

I considered filling the nested objects member by member when both records have one. Which of their figures may legitimately be zero is a question for those classes, and mixing heating figures from two sources is the same hazard as mixing a voltage and a type. Whole objects only, and only when the unit has none. I also considered a separate method for the wider fill, leaving UpdateUnitData as it is. That would leave two near-identical operations, with the more obvious name doing the less useful thing.

The cost is that existing callers of UpdateUnitData get more back than before, which is the purpose but should be checked at each call site. In particular, a caller that passes a record of a related model and not of the same unit would now import that model's figures, so the parameter description says that the same unit is expected. A HeaterOperation of 0 can also be a genuine value; for the same unit the source should then hold 0 as well, and the copy changes nothing. The method also reads from the source in more situations, so a null argument, never a sensible one, fails in more of them.

Nothing changes in the stored form of a unit. No public property is introduced, the attributes on the existing ones stay as they are, and the additional methods are private, so the serializer has nothing different to write. The summaries of the affected properties now say what counts as unset, since 0 and an empty list acquire a meaning that a reader of the class ought to know.

Tests should pin both examples with their values, plus the case of a non-default type with Voltage 0 against a source of another type, where both members must stay put. They should check that Refrigerant never moves and that a unit with everything set comes out unchanged. They should also check that adding an ID to the source's list after the call does not alter the unit's list, that the nested objects are different instances from the source's, and that an empty list offered null remains an empty list.

@@ -2,8 +2,9 @@
  * Outdoor unit record with classification, power supply, refrigerant and current figures, nested
  * heating, cooling and size objects, and CombineHydroUnits, the IDs of hydro units it may be
  * paired with. UnitListEntity reads that list to find outdoor units for a hydro unit and to build
- * unit patterns. UpdateUnitData fills in missing classification values from another record, and
- * Clone copies the nested objects and the ID list.
+ * unit patterns. UpdateUnitData fills in missing values from another record of the same unit:
+ * classification, power supply, current figures, nested objects and the ID list, but not the
+ * refrigerant. Clone copies the nested objects and the ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         public CapacityTypes CapacityType { get; set; }
 
         /// <summary>
-        /// 電源電圧
+        /// 電源電圧(0は未設定)
         /// </summary>
         [DefaultValue(0)]
         public double Voltage { get; set; }
@@ -54,18 +55,18 @@
         public VoltageTypes VoltageType { get; set; }
 
         /// <summary>
-        /// 冷媒種別
+        /// 冷媒種別(省略時はR_410Aを意味するため、UpdateUnitDataでは補完しない)
         /// </summary>
         [DefaultValue(Refrigerant.R_410A)]
         public Refrigerant Refrigerant { get; set; }
 
         /// <summary>
-        /// 最高使用電流
+        /// 最高使用電流(0は未設定)
         /// </summary>
         public double MaxOvercurrent { get; set; }
 
         /// <summary>
-        /// 暖房時ヒーター運転
+        /// 暖房時ヒーター運転(0は未設定)
         /// </summary>
         public double HeaterOperation { get; set; }
 
@@ -85,22 +86,24 @@
         public Size Size { get; set; }
 
         /// <summary>
-        /// 室内機との同梱可否リスト
+        /// 室内機との同梱可否リスト(nullまたは空は未設定)
         /// </summary>
         [XmlArray("CombineHydroUnits")]
         [XmlArrayItem("Hydro")]
         public List<string> CombineHydroUnits { get; set; }
 
         /// <summary>
-        /// 情報更新
+        /// 情報更新(未設定の項目のみ補完)
         /// </summary>
-        /// <param name="update">更新する情報</param>
+        /// <param name="update">補完元の情報(同一の室外機)</param>
         public void UpdateUnitData(OutdoorUnitEntity update)
         {
-            // Only the two classification fields are filled, and only while they still hold their
-            // enum default; a value already set is never overwritten and no other member is
-            // touched. Example: with UnitSeries at its default and CapacityType already set, the
-            // call copies update.UnitSeries and keeps CapacityType.
+            // Only members that are still unset are filled; a value already set is never
+            // overwritten. Unset means the enum default, 0, null or, for the ID list, no entries;
+            // the power supply has its own rule, see FillPowerSupply. Refrigerant is not filled:
+            // R_410A is left out of the XML, so an absent value stands for R_410A. Example: with
+            // UnitSeries at its default and CapacityType already set, the call copies
+            // update.UnitSeries and keeps CapacityType.
             if (this.UnitSeries == default(UnitSeriesTypes))
             {
                 this.UnitSeries = update.UnitSeries;
@@ -110,6 +113,63 @@
             {
                 this.CapacityType = update.CapacityType;
             }
+
+            this.FillPowerSupply(update);
+
+            if (this.MaxOvercurrent == 0)
+            {
+                this.MaxOvercurrent = update.MaxOvercurrent;
+            }
+
+            if (this.HeaterOperation == 0)
+            {
+                this.HeaterOperation = update.HeaterOperation;
+            }
+
+            // Nested objects are taken over whole and as copies, so the two records stay independent.
+            this.Heating = this.Heating ?? update.Heating?.Clone();
+            this.Cooling = this.Cooling ?? update.Cooling?.Clone();
+            this.Size = this.Size ?? update.Size?.Clone();
+
+            // An empty list is never replaced by null.
+            bool hasHydroUnits = this.CombineHydroUnits != null && this.CombineHydroUnits.Count > 0;
+            if (!hasHydroUnits && update.CombineHydroUnits != null)
+            {
+                this.CombineHydroUnits = CopyUnitIds(update.CombineHydroUnits);
+            }
+        }
+
+        /// <summary>
+        /// 電源情報の補完
+        /// </summary>
+        /// <param name="update">補完元の情報</param>
+        private void FillPowerSupply(OutdoorUnitEntity update)
+        {
+            // The default VoltageType may be a real choice, so Voltage decides whether the pair is
+            // set. The voltage is only copied when the types agree, so that one record's type is
+            // never joined to another record's voltage.
+            if (this.Voltage != 0)
+            {
+                return;
+            }
+
+            if (this.VoltageType == default(VoltageTypes))
+            {
+                this.VoltageType = update.VoltageType;
+            }
+
+            if (this.VoltageType == update.VoltageType)
+            {
+                this.Voltage = update.Voltage;
+            }
+        }
+
+        /// <summary>
+        /// IDリストの複製(nullの場合はnull)
+        /// </summary>
+        private static List<string> CopyUnitIds(List<string> ids)
+        {
+            return ids == null ? null : new List<string>(ids);
         }
 
         public OutdoorUnitEntity Clone()
@@ -126,7 +186,7 @@
             clone.Heating = this.Heating?.Clone();
             clone.Cooling = this.Cooling?.Clone();
             clone.Size = this.Size?.Clone();
-            clone.CombineHydroUnits = this.CombineHydroUnits == null ? null : new List<string>(this.CombineHydroUnits);
+            clone.CombineHydroUnits = CopyUnitIds(this.CombineHydroUnits);
 
             return clone;
         }
